Every test run leaves its files behind in the system temp folder. Each test's random root keeps published packages, installed modules and state, and the argument test adds a stray result file. Repeated runs keep filling the temp folder. Each test should clean up after itself.

Each test gets a fresh `root` under `Path.GetTempPath()` with a random name, and xUnit builds a new instance per test. Nothing ever deletes that folder. `Publish` creates source folders and the served packages under it, and `Run` fills `data` and `state`, so every run strands several directories. `StartRefusesBadRequestsWith87` also picks a second random path directly in the temp folder for `--result-file`, and the compiled exe writes the Czech error text there. That file is never removed either. On a build machine that runs the suite often, these pile up indefinitely.

The class already holds its per-test folder in a field, so the natural cleanup point is the one xUnit provides. It calls `Dispose` on a test class that implements `IDisposable` after each test. I prefer that over a try/finally in every test, because the helpers create content from several places and a single teardown covers all of them. `IDisposable` comes from `System`, which is already imported. The result file only needs to move under `root` to be covered by the same cleanup. I keep its creation ahead of the `RunExe` calls so the arguments passed to the exe stay the same apart from the path.

There are a few edge cases. `ProxyIsTakenFromWinHttp` never touches `root`, so the folder may not exist and `Dispose` must check before deleting. `StartRefusesBadRequestsWith87` runs no `Publish`, so `root` does not exist yet when the result path is built. I create it first rather than rely on the exe creating missing directories, which it probably does not do. The delete is recursive because `root` holds nested module, backup and state folders. Files written by publish.py are probably not read-only, so a plain recursive delete should be enough. The summary comment on the `root` field gets a sentence about the removal so it stays accurate.

For example, `InstallCheckApplyAndRollback` today leaves something like /tmp/abc123.xyz behind, containing src-1.0, src-1.1, served, data and state. Afterwards that whole tree is gone once the test finishes. The argument test today leaves a file such as /tmp/def456.uvw. Afterwards its result goes to root/result.txt and is deleted along with root.

@@ -23,13 +23,23 @@
     /// The update work on temporary folders, with packages that stubs/update-server/publish.py
     /// publishes into a folder read through a file:// UpdateUrl.
     /// </summary>
-    public class ObnoRenTests
+    public class ObnoRenTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own random root and
-        /// starts with no installed module.
+        /// starts with no installed module. Dispose removes that root when the test ends.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            // Packages, modules, state and result files all live under root, so deleting it
+            // leaves nothing of the test in the temp folder. Some tests never create it.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
 
         private static string RepoRoot([CallerFilePath] string path = "")
         {
@@ -149,7 +159,10 @@
         [Fact]
         public void StartRefusesBadRequestsWith87()
         {
-            string resultFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The result file lives under root so that Dispose removes it with the rest. This
+            // test publishes nothing, so root has to be created here first.
+            Directory.CreateDirectory(root);
+            string resultFile = Path.Combine(root, "result.txt");
             // The unknown action frob is rejected. The result file holds the Czech error and the
             // list of valid actions.
             Assert.Equal(87, RunExe("--start fcomm frob --result-file \"" + resultFile + "\""));
